The payment-failure result closes itself five seconds after it loads, but that countdown takes no account of whether the view is still on screen. If the view goes away early, the close still happens and can take down whatever result is showing by then. If the view loads again while a countdown is running, it can vanish too soon, and the closing then repeats every five seconds. Each showing should get its full five seconds and close once. A view that has left the screen should close nothing and send no close message. Calling Stop directly must work as before.

The Loaded handler builds a new DispatcherTimer each time it runs, stores it in the dispatcherTimer field, sets a five-second interval and starts it. The tick calls Stop, which halts whatever timer the field holds, closes the mask in Consts.SubRegionResult and publishes CloseMask. Nothing reacts to the view leaving the screen, so the countdown belongs to the dispatcher and not to the showing it was started for. That causes both faults.

Take the early exit first. The view loads at second 0, is taken away at second 2, and another result appears in the same region at second 4. Under the present lines the old timer is still running, ticks at second 5 and closes the new result after one second on screen. This is plausible in practice: the scan screen navigates this view into the "PayMain" region, while Stop always closes Consts.SubRegionResult, so a failure left behind there can reach across and shut a result it never owned. With the countdown halted on unload, the tick at second 5 never comes.

The second case is a repeated load. Say Loaded fires at second 0 and again at second 3 with no Stop between. Today the second run overwrites the field while the first timer keeps going. At second 5 the first timer ticks, and Stop halts the second timer, because that is what the field holds. The view closes two seconds into its second showing, and the first timer can no longer be reached by anything. It ticks again at 10, 15 and so on, closing the region and publishing CloseMask each time. With one timer restarted at second 3, there is a single tick at second 8.

So I want one timer for the life of the view, made in the constructor with the same priority, dispatcher and interval, and with Tick attached once. Loaded has to call Stop on the timer before Start, because Start does nothing on a DispatcherTimer that is already running; without the halt, a second load would inherit the remains of the first interval. Making the field readonly also states that no second timer can displace it.

The obvious alternative is to keep building a timer per load and halt the previous one first. That cures the repeated load but keeps the null state and attaches a handler each time for no gain. Another is to have the unload handler call the view's own Stop. That would be wrong: Stop closes the region and publishes, which is exactly the harm to avoid once another view may be there. The unload handler must halt the timer and nothing more.

With the timer always present, the null check in Stop loses its reason. Halting a timer that was never started is harmless, so calling Stop before the view has loaded still goes on to close the mask and publish, in the same order. When the tick itself closes the mask, the unload that probably follows halts an already halted timer, which is harmless too. One difference is deliberate: a view that leaves early no longer sends its late CloseMask. I should check that no subscriber leans on that message, and also that closing the region really unloads the view and does not merely hide it, since hiding alone raises no Unloaded.

Tests need an STA thread with a pumping dispatcher and substitutes for the navigation manager and event aggregator. They should pin down that one load gives exactly one close and one message even after ten seconds or more, that unloading at second 2 gives neither, that a second load at second 3 closes at about second 8 and only once, and that a direct Stop, before or after loading, closes and publishes immediately with no later tick.

@@ -1,7 +1,8 @@
 /*
- * Shows a payment-failure result that dismisses itself: once loaded it starts a five-second timer
- * whose first tick calls Stop, which closes the result mask through NavManager and then publishes
- * a CloseMask message on the event aggregator.
+ * Shows a payment-failure result that dismisses itself after five seconds on screen. The view owns
+ * a single timer: loading starts it afresh and unloading halts it, so a view that has left the
+ * screen closes nothing. The tick calls Stop, which closes the result mask through NavManager and
+ * then publishes a CloseMask message on the event aggregator.
  */
 using Prism.Events;
 using MiveDor.Cashier.Client.Mask;
@@ -21,25 +22,40 @@
     /// </summary>
     public partial class PayFailView : UserControl
     {
-        private DispatcherTimer dispatcherTimer;
+        // One timer for the whole life of the view, so no earlier countdown can be left running.
+        private readonly DispatcherTimer dispatcherTimer;
         private int enterCount;
         public PayFailView()
         {
             this.InitializeComponent();
 
+            this.dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, App.Current.Dispatcher);//实例化相应的DispatcherTimer对象
+            this.dispatcherTimer.Interval = TimeSpan.FromSeconds(5);//设置时间计数器的间隔为5s
+            this.dispatcherTimer.Tick += this.Timer_Tick;//每隔5s执行一次timer_Tick方法
+
             this.Loaded += this.PayComplatedView_Loaded;
+            this.Unloaded += this.PayComplatedView_Unloaded;
         }
 
         /// <summary>
-        /// Runs on every Loaded event, so reloading the view creates and starts a fresh timer.
+        /// Runs on every Loaded event, so each showing of the view gets the full five seconds.
         /// </summary>
         private void PayComplatedView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.dispatcherTimer = new DispatcherTimer(DispatcherPriority.Background, App.Current.Dispatcher);//实例化相应的DispatcherTimer对象
-            this.dispatcherTimer.Interval = TimeSpan.FromSeconds(5);//设置时间计数器的间隔为5s
-            this.dispatcherTimer.Tick += this.Timer_Tick;//每隔5s执行一次timer_Tick方法
+            // Start does nothing on a running timer, so halt it first to begin a new interval.
+            this.dispatcherTimer.Stop();
             this.dispatcherTimer.Start();
         }
+
+        /// <summary>
+        /// Halts the countdown only. The view's own Stop would also close the result mask,
+        /// which may belong to another view by now.
+        /// </summary>
+        private void PayComplatedView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.dispatcherTimer.Stop();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Stop halts the timer, so the tick fires only once rather than every five seconds.
@@ -47,11 +63,8 @@
         }
         public void Stop()
         {
-            // The timer is still null when Stop is called before the view has loaded.
-            if (this.dispatcherTimer != null)
-            {
-                this.dispatcherTimer.Stop();
-            }
+            // Halting an idle timer does nothing, so Stop may also be called before the view has loaded.
+            this.dispatcherTimer.Stop();
             // Invoke runs the close synchronously on the view's UI thread.
             this.Dispatcher.Invoke(() =>
             {
